On a new entry, "Reset Screen" in the context menu does nothing. Whatever was typed and ticked stays, and so do any error marks. Resetting a new entry should return the dialog to a blank state: empty name and EIN, both factor boxes unticked, and no error highlighting. Editing an existing row should keep reloading the stored values.

The reset handler, JALVOTIXResetScreen_ContextMenu, only calls LoadStoredValues. Its own comment admits that for ADD this does nothing. So on a new entry the user who picks "Reset Screen" sees no change. A misspelled name, a partial EIN and any red error marks all stay put. The form already has ClearInputScreen, which returns both editors to their NullText and calls ResetAllErrProMsgs, but nothing calls it. It also stops short of a full reset. It leaves the two factor check boxes as they are, and ResetAllErrProMsgs clears the marks on the two editors but not the "choose at least one factor" mark on chkKsCcorpCompFactInd.

I want to finish the existing helpers rather than write a new reset path. ClearInputScreen will also untick chkKsCcorpCompFactInd and chkKsCcorpKansasFactInd. ResetAllErrProMsgs will also restore the white background and empty error text on chkKsCcorpCompFactInd, which mirrors what ClearAllErrorFlags already does for that box. The reset handler then branches on the action. For "ADD" it clears the screen. Otherwise it still calls LoadStoredValues, so EDIT reloads the stored row and any other action does nothing, exactly as before. Both helpers are private, and ResetAllErrProMsgs is only called from ClearInputScreen, so widening them changes no other path.

Take an ADD dialog where the user typed "ACME" and an EIN of "12-345", ticked nothing and pressed Save. Today that leaves errors on the EIN and the company-factors box, and Reset keeps all of it. With the new handler, Reset empties the name and puts the EIN back to its " " NullText. It unticks both boxes, clears all three error marks and sets mblnErrFlag to false. An EDIT dialog for an existing record still gets its stored name, EIN and factor values back from LoadStoredValues.

A test should pin down three cases. After an ADD reset, both editors show their NullText, both boxes are unchecked, and no error text remains on the name, the EIN or chkKsCcorpCompFactInd. An EDIT reset still repopulates from the stored row. A save attempted right after an ADD reset still fails validation, because the fields are empty again.

@@ -397,18 +397,21 @@
         }
 
         /// <summary>
-        /// Sets both editors back to their NullText, which is a single space for the EIN, then
-        /// clears the error state.
+        /// Sets both editors back to their NullText, which is a single space for the EIN, unchecks
+        /// both factor boxes, then clears the error state.
         /// </summary>
         private void ClearInputScreen()
         {
             this.txtKsCcorpPart8Name.Text = this.txtKsCcorpPart8Name.NullText;
             this.txtKsCcorpPart8Ein.Text = this.txtKsCcorpPart8Ein.NullText;
+            this.chkKsCcorpCompFactInd.Checked = false;
+            this.chkKsCcorpKansasFactInd.Checked = false;
             this.ResetAllErrProMsgs();
         }
 
         /// <summary>
-        /// Clears the error flag and the marks on the name and EIN editors.
+        /// Clears the error flag and the marks on the name and EIN editors and on the
+        /// company-factors box.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -417,6 +420,8 @@
             this.errproSTKS.SetError(this.txtKsCcorpPart8Name, "");
             this.txtKsCcorpPart8Ein.Appearance.BackColor = Color.White;
             this.errproSTKS.SetError(this.txtKsCcorpPart8Ein, "");
+            this.chkKsCcorpCompFactInd.BackColor = Color.White;
+            this.errproSTKS.SetError(this.chkKsCcorpCompFactInd, "");
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -460,12 +465,19 @@
         }
 
         /// <summary>
-        /// Reloads the stored row. For ADD, LoadStoredValues does nothing, so the fields keep what
-        /// was typed.
+        /// For ADD there is no stored row yet, so the screen is cleared back to an empty entry.
+        /// Otherwise the stored row is reloaded, which LoadStoredValues does only for EDIT.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            this.LoadStoredValues();
+            if (this.mstrAction.ToUpper() == "ADD")
+            {
+                this.ClearInputScreen();
+            }
+            else
+            {
+                this.LoadStoredValues();
+            }
         }
 
         /// <summary>
